Rows in the publications list are reused while scrolling, and a reused row can show parts of the publication it held before. A publication without a description keeps the previous row's text. The previous avatar stays visible until the new cover has loaded. A load started for the earlier publication can still put its avatar on the row, reveal the image too early, or blank a picture that belongs to the new one. Each row should only ever show its current publication, with an empty description where there is none, however fast the user scrolls.

The trouble sits in `Update`, which is `async void` and runs each time a holder is given a publication. It sets the text fields, awaits `ApplyCoverImage(item)`, then awaits `ApplyAvatar(item)`. Nothing in that sequence notices that the same holder may be handed another publication while the first call is still suspended. After the await, the earlier call simply carries on with its own `item`, although the row has moved on.

The description has a simpler form of the same fault. It is assigned only when `item.Description` is not null, so a null leaves the label as it was. Take a holder that first shows publication A with the description "<b>Open day</b>" and is then reused for B, whose `Description` is null. Today the row carries B's title above A's "Open day". With an else branch that assigns `string.Empty`, B's row has an empty description, and A's row reads exactly as before.

For the images, suppose A and B both have cover and avatar URLs, and B is bound while A's cover is loading. Today A's call resumes once its cover load ends and starts loading A's avatar into a view that now belongs to B. If B's cover finishes first, A's avatar load starts after B's and probably wins, leaving B with the wrong face. Under the new lines, A's call resumes, `IsBoundTo(A)` is false because `_boundItem` is B, and it returns. Only B's call goes on to the avatar.

The wait for the cover has a second effect: until B's cover has loaded, nothing touches the avatar view, so A's finished avatar sits next to B's title. I clear the avatar bitmap before the cover load begins. The price is that rebinding the same publication also blanks its avatar until it is loaded again. That is acceptable, since `ApplyAvatar` already hides the view during its own load. Starting both loads together with `Task.WhenAll` would also remove the gap, but it gives up the cover-first order that the method follows on purpose, and it does nothing for late callbacks.

Those callbacks need the same test. `Error` and `Finish` post an action that makes the view visible, and a stale one can reveal the view while the new image is still loading. The check has to sit inside the posted action rather than around the post, because the holder can be rebound between posting and running. The catch blocks matter too: a failed load for A ends in `SetImageBitmap(null)`, which could wipe a picture B has already received. Both now clear only while their item is still the bound one.

One edge case is a new publication with no cover or avatar URL while the old load is pending. The view was made invisible for the old load, and the stale callback no longer reveals it, so even if the library still delivers the old bitmap, it stays out of sight. The view remains invisible until a later load on that holder shows it again, which suits a row with no picture. If the layout gives the image view a background, that would be hidden as well; this still has to be checked.

I keep the bound publication in a field of the holder and compare by reference. `ViewModel.Publication` holds the same object at bind time, but other code could probably assign it, and the check should depend only on what `Update` last received. A counter raised on every bind would be stricter, yet it gains little: if a holder goes from A to B and back to the same A, an old A callback concerns the very images the row wants. The awaits resume on the main thread when `Update` is called there, and the posted actions run there too, so the field needs no lock.

A test should bind one holder to A and then B with controllable image loads. It should pin down that a null description gives an empty label, that the avatar is cleared at once, that finishing A's cover late starts no avatar load for A, and that a late failure for A neither reveals nor clears B's images. A single bind should still load the cover first and then the avatar.

@@ -70,6 +70,14 @@
         /// </summary>
         private Handler _handler = new Handler(Looper.MainLooper);
 
+        /// <summary>
+        /// The publication given to the most recent Update. Image loads that outlive a rebind
+        /// compare against it before they touch the row.
+        /// </summary>
+        private NewPromotion _boundItem;
+
+        private bool IsBoundTo(NewPromotion item) => ReferenceEquals(_boundItem, item);
+
         public PublicationsViewHolder(View view) : base(view)
         {
             // ViewModel is read when the click happens, so a recycled holder acts on the
@@ -86,15 +94,19 @@
         /// </summary>
         public async void Update(NewPromotion item)
         {
+            _boundItem = item;
             ViewModel.Publication = item;
-            // When Description is null this step is skipped and the description view keeps
-            // whatever text it already had.
             if (item.Description != null)
             {
                 // Parsing the HTML and calling ToString drops the markup, leaving only the plain
                 // text for the label.
                 ISpanned content = HtmlCompat.FromHtml(item.Description, HtmlCompat.FromHtmlModeLegacy);
                 ContentNewsTextView.Text = content.ToString();
+            }
+            else
+            {
+                // A recycled row still holds the text of its previous publication.
+                ContentNewsTextView.Text = string.Empty;
             }
 
             // The template's first argument is the relative age of ModifiedDate and its second is
@@ -104,7 +116,15 @@
                 item.CreatedByName);
             TitleNewsTextView.Text = item.Title;
 
+            // The avatar load waits for the cover, so the previous publication's avatar is
+            // cleared now rather than left on show until then.
+            AvataImageView.SetImageBitmap(null);
+
             await ApplyCoverImage(item);
+            // The row may have been rebound during the cover load; the newer Update then loads
+            // its own avatar.
+            if (!IsBoundTo(item))
+                return;
             await ApplyAvatar(item);
         }
 
@@ -116,7 +136,8 @@
                 try
                 {
                     // The view is hidden while loading and made visible again in both Error and
-                    // Finish, so it reappears whether or not the load succeeds.
+                    // Finish, whether or not the load succeeds, but only while the row still
+                    // shows this publication.
                     // DownSampleInDip(20, 0) scales to 20 dip wide, and the zero height lets the
                     // aspect ratio decide.
                     AvataImageView.Visibility = ViewStates.Invisible;
@@ -125,17 +146,18 @@
                                .DownSampleInDip(20, 0)
                                .Error(obj =>
                                {
-                                   RunOnUiThread(() => { AvataImageView.Visibility = ViewStates.Visible; });
+                                   RunOnUiThread(() => { if (IsBoundTo(item)) AvataImageView.Visibility = ViewStates.Visible; });
                                })
                                .Finish(obj =>
                                {
-                                   RunOnUiThread(() => { AvataImageView.Visibility = ViewStates.Visible; });
+                                   RunOnUiThread(() => { if (IsBoundTo(item)) AvataImageView.Visibility = ViewStates.Visible; });
                                })
                                .IntoAsync(AvataImageView);
                 }
                 catch (Exception)
                 {
-                    AvataImageView.SetImageBitmap(null);
+                    if (IsBoundTo(item))
+                        AvataImageView.SetImageBitmap(null);
                 }
             }
 
@@ -162,17 +184,18 @@
                                .DownSample(displaymetrics.WidthPixels)
                                .Error(obj =>
                                {
-                                   RunOnUiThread(() => { ImageNewsImageView.Visibility = ViewStates.Visible; });
+                                   RunOnUiThread(() => { if (IsBoundTo(item)) ImageNewsImageView.Visibility = ViewStates.Visible; });
                                })
                                .Finish(obj =>
                                {
-                                   RunOnUiThread(() => { ImageNewsImageView.Visibility = ViewStates.Visible; });
+                                   RunOnUiThread(() => { if (IsBoundTo(item)) ImageNewsImageView.Visibility = ViewStates.Visible; });
                                })
                                .IntoAsync(ImageNewsImageView);
                 }
                 catch (Exception)
                 {
-                    ImageNewsImageView.SetImageBitmap(null);
+                    if (IsBoundTo(item))
+                        ImageNewsImageView.SetImageBitmap(null);
                 }
             }
 
